The part of the nearby-role condition that filters and counts roles is harder to follow than it should be. The other-map and same-map checks are near-identical blocks, and each looks up the same stand grids and maps. The required-buff filter uses a goto to jump past its own rejection. The passing and failing outcomes each repeat the power write and the cached result. Please simplify these parts so that each rule is stated once. Behaviour must stay exactly as it is: the same roles counted, the same power written and the same result returned and cached.

Three parts of this scan say the same thing more than once, or say it in a roundabout way. The map filter exists as two blocks, one for _isInOtherMap and one for _isInSameMap. The buff filter leaves its loop through a goto to a label named a. The end of isOk has two branches that both write the skill power, both store _lastCheckRes and both return the value they have just stored. None of this is wrong today, but any change to one of these rules has to be made twice or traced through a jump.

The map blocks are the clearest case. Each one gets the stand grid of _role and of checkRole, takes rMap from each grid or null when there is no grid, and then compares the two maps. Only the last comparison differs: the first block rejects the role when the maps are equal, the second when they differ. One block that runs when either flag is set can do the lookups once and then choose which flag matters. If the maps are equal, _isInOtherMap decides the rejection; if they differ, _isInSameMap does.

I keep the requirement that both maps exist in front of that choice, because it is what lets a role through when a grid or map is missing. Take _isInSameMap alone, with the own role on map A and the checked role on map B. At present the second block sees two different maps and returns, so the role is not counted. With the merged condition, the equality is false, _isInSameMap is picked, it is true, and the role is again skipped. If the checked role has no stand grid, target_map is null, so both forms move on and count it.

Having both flags set is odd but possible, since they are independent serialized fields. Today a role with a known map then fails one block or the other whatever its map is, and only pairs with a missing map survive. The merged form gives the same answer, because whichever flag is picked is true. The one difference is that the grids are looked up once per role instead of up to twice in that setup. getStandGrid is probably a plain lookup, so this should have no visible effect, though it is worth confirming that it has no side effects.

For the buffs, the goto is there because the loop needs to say that one match is enough and then carry on with the remaining filters. A small method with an early return says this directly. I considered a local flag with a break, but that only replaces the jump with more bookkeeping inside an already long callback. The method does the loop and nothing else, and the callback keeps the test that _roleHasBuff has entries.

That length test matters. Asking whether a role has any buff from an empty list naturally gives false, and without the test every role would be rejected when no buff is configured. Today an empty list skips the filter entirely, and it must keep doing so. The method's comment states this, so that a later caller does not miss it. The buffs are still tried in array order and the search still stops at the first match. The parameter is a Game_Role, which is probably what checkArea already hands to the callback, given that checkRole is compared with _role and used in the same way.

At the end of isOk, the only real decision is what checkNum returns. I hold that in one local, use it to choose the power, store it in _lastCheckRes and return it. The power is still written only when _countPowerToSkill is set, and still before the cached result is updated.

For an example, take the normal check with _countStart at 1. With 3 roles counted, the check passes; the present code decrements roleCount and writes 2, and the new expression computes 3 minus 1 and also writes 2. Both cache and return true. With 1 role counted, the check fails, and both write 0 and return false. Using a subtraction rather than a decrement is equivalent here because roleCount is not read again afterwards.

There is one result that looks strange and that I leave alone. With the reversed check, _equalToCheck off and _countStart at 1, a count of 0 passes, so the power becomes -1. The new expression gives the same -1. Clamping it would be a change of behaviour, and this work is meant to have none.

A test should pin the outcomes rather than the structure. It should cover each map flag alone with equal, different and missing maps, and both flags together. For buffs it should cover an empty list, a match on a later entry and no match at all. For the ending it should check the power and the returned value for a passing and a failing count, with _countPowerToSkill on and off.

@@ -71,54 +71,29 @@
 					if(!bHasElemVal) return ;
 				}
 				if(!Game_ExFunc.checkProp(checkRole, _rolePropCheck)) return;
-				// One matching buff is enough. The goto skips the return that rejects the role.
-				if(_roleHasBuff.Length > 0) { //Role身上必须有这状态之一	
-					foreach(var v in _roleHasBuff) {
-						if( checkRole.hasBuff(v.rResName) != null ) {
-							goto a;
-						}
-					}
-					return ;
-				}
-					a:
+				// One matching buff is enough.
+				if(_roleHasBuff.Length > 0 && !hasAnyBuff(checkRole)) return ; //Role身上必须有这状态之一
 				if(_banSelf && checkRole==_role) return ;
 				if(_checkSame && checkRole.name!=_role.name) return ; //检测角色名相同
 				// The map check is skipped when either role has no stand grid or map.
-				if( _isInOtherMap ) //逻辑层级检测				
+				if( _isInOtherMap || _isInSameMap ) //逻辑层级检测
 				{
 					var self_stand = Game_TileMap.getStandGrid(_role.rTrans.position);
 					var target_stand = Game_TileMap.getStandGrid(checkRole.rTrans.position);
 					var self_map = self_stand==null?null:self_stand.rMap;
 					var target_map = target_stand==null?null:target_stand.rMap;
-					if( self_map && target_map && self_map==target_map) return ;
-				}
-				if( _isInSameMap ) //逻辑层级检测
-				{
-					var self_stand = Game_TileMap.getStandGrid(_role.rTrans.position);
-					var target_stand = Game_TileMap.getStandGrid(checkRole.rTrans.position);
-					var self_map = self_stand==null?null:self_stand.rMap;
-					var target_map = target_stand==null?null:target_stand.rMap;
-					if( self_map && target_map && self_map!=target_map) return ;
+					// Equal maps break _isInOtherMap, different maps break _isInSameMap.
+					if( self_map && target_map && (self_map==target_map ? _isInOtherMap : _isInSameMap) ) return ;
 				}
 				roleCount++;
 			}, _checkEnemy);
-			// When the count check fails, the power is reset to 0 and the cached result is set to
-			// false.
-			if(!checkNum(roleCount)) { //合体
-				if(_countPowerToSkill) { //能量合体增加技能强度
-					_skill.rBaseData.setProp(eRoleSkillPropType.power, 0);
-				}	
-				_lastCheckRes = false;
-				return false;
-			}
-
-			if(_countPowerToSkill) { //能量合体增加技能强度
-				// For example, 3 roles counted sets power to 2.
-				_skill.rBaseData.setProp(eRoleSkillPropType.power, (--roleCount));
-			}	
-			_lastCheckRes = true;
-
-			return true;
+			var res = checkNum(roleCount); //合体
+			// A passed check sets the power to count - 1, for example 2 for 3 roles counted. A
+			// failed check resets it to 0.
+			if(_countPowerToSkill) //能量合体增加技能强度
+				_skill.rBaseData.setProp(eRoleSkillPropType.power, res ? roleCount-1 : 0);
+			_lastCheckRes = res;
+			return res;
 		}
 		/// <summary>
 		/// The normal check needs more than _countStart roles. The reversed check needs fewer, or
@@ -132,5 +107,15 @@
 				return roleCount==_countStart;
 			return roleCount < _countStart;
 		}
+		/// <summary>
+		/// True when the role has at least one buff of _roleHasBuff. An empty list gives false, so
+		/// callers ask only when the list has entries.
+		/// </summary>
+		bool hasAnyBuff(Game_Role checkRole) {
+			foreach(var v in _roleHasBuff) {
+				if(checkRole.hasBuff(v.rResName) != null) return true;
+			}
+			return false;
+		}
 	}
 }
